The updater's signing key is accepted only as base64 text. Ed25519 public keys are often handed around as 64 hexadecimal digits, and such a key is currently rejected as invalid. The updater then has no configuration, even though the key is a perfectly good 32-byte value. The configuration should also accept a key written as 64 hex digits, in either letter case. The stored key should still come out as base64, so everything downstream that consumes it keeps receiving the same form. Base64 keys must behave exactly as they do now.

Today `TryEd25519PublicKey` trims the input and decodes it with `Convert.TryFromBase64String` into a 64-byte stack buffer. It accepts the key only when exactly 32 bytes come out, and then keeps the trimmed text as `EdDsaPublicKey`. Anything that is not base64 for 32 bytes makes `TryCreate` return false and leaves the configuration null. The only supported way to write the key is therefore base64. A hex key, which is an equally common way to publish an Ed25519 public key, is treated as garbage.

The key goes to the native updater through `SetEdDsaPublicKey(configuration.EdDsaPublicKey)`. That call probably expects the base64 text it receives today. So I do not want to store a hex key as the user wrote it. Instead I decode the 64 hex digits to their 32 bytes and store `Convert.ToBase64String` of them. `EdDsaPublicKey` then always has one form, whichever encoding was configured. A base64 key keeps the current path untouched: it is still stored as its trimmed text, so a padded or whitespace-laden base64 string reaches the native side exactly as before.

Order matters because hex digits are all valid base64 characters. A 64-character hex string is a multiple of four long and has no padding, so `TryFromBase64String` succeeds on it and yields 48 bytes. That fits in the 64-byte buffer, and the existing `byteCount` check then rejects it. So the hex attempt only needs to run after the base64 attempt has failed. In the other direction, a real 32-byte base64 key is 44 characters and can never be 64 hex digits, so no input is valid in both readings. I keep the base64 check first and fall through to the hex check, and I note the 48-byte case in a comment so nobody later "optimises" the order.

For the hex check I require exactly 64 characters, each in 0–9, a–f or A–F, and only then call `Convert.FromHexString`, which cannot throw for input that has passed this check. I prefer a plain character test to `Convert.TryFromHexString`, because that span overload is only in recent runtimes. I also prefer it to `char.IsAsciiHexDigit`, for the same reason. I do not accept a "0x" prefix or separators such as colons or spaces inside the hex. Those would widen what counts as a key for little gain. Surrounding whitespace is already removed by the existing `Trim`.

Two examples. Take the base64 key "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=", which is the bytes 0 through 31. Under the current code it decodes to 32 bytes and is stored as that text, and under the new code the same happens. Take the same bytes written as hex, "000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f". Today it decodes as base64 to 48 bytes, fails the count check, and `TryCreate` returns false. With the change, the hex path accepts it and `EdDsaPublicKey` becomes "AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=". The upper-case spelling of the same digits gives the same result.

Edge cases: 62 or 66 hex digits fail the length check. A 64-character string with a 'g' in it fails the character check. Both still return false and leave the out value null, exactly as `TryCreate` promises. The URL checks and the feed comparison are untouched, so a configuration that fails there still fails for the same reasons.

Several comments have to change with the behaviour. The file header and the `TryCreate` summary speak of the key in a way that now needs to name both encodings. The buffer comment says the key is kept as the trimmed text, which is now true only for base64 input. I also document on `EdDsaPublicKey` that it is always base64, because callers that read it now rely on that normalisation.

A test should pin down four things. A base64 key is stored verbatim after trimming. Lower- and upper-case hex for the same bytes both produce the identical base64 value. A 64-character hex key is not turned down just because it first decodes to 48 bytes as base64. Hex of the wrong length, or with a non-hex character, still makes `TryCreate` return false with a null configuration.

@@ -1,7 +1,8 @@
 /*
  * Normalizes the persisted update-channel setting when JSON is read or written. It also validates
  * the updater's feed URLs and signing key into an immutable WindowsUpdateConfiguration, which only
- * TryCreate can construct.
+ * TryCreate can construct. The signing key may be given as base64 or as hex and is always held as
+ * base64.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,12 +56,16 @@
 
     public Uri BetaFeedUrl { get; }
 
+    /// <summary>
+    /// The signing key as base64 text. A key configured as hex is converted to base64, so this
+    /// value has the same form whichever encoding was supplied.
+    /// </summary>
     public string EdDsaPublicKey { get; }
 
     /// <summary>
     /// Fails unless both feeds are absolute https URLs with a host, they differ when compared
-    /// case-insensitively, and the key decodes to exactly 32 bytes. The out value stays null on
-    /// failure.
+    /// case-insensitively, and the key, written as base64 or as 64 hex digits, decodes to exactly
+    /// 32 bytes. The out value stays null on failure.
     /// </summary>
     public static bool TryCreate(
         string? stableFeedUrl,
@@ -109,15 +114,38 @@
         string normalized = value.Trim();
         // The buffer is larger than a key needs, so inputs of up to 64 bytes still decode and are
         // rejected by the count check, while longer ones fail to decode. Example: 32 bytes take 44
-        // base64 characters ending in one padding character. The key is kept as the trimmed text,
-        // not as bytes.
+        // base64 characters ending in one padding character. A base64 key is kept as the trimmed
+        // text, not as bytes.
         Span<byte> decoded = stackalloc byte[64];
-        if (!Convert.TryFromBase64String(normalized, decoded, out int byteCount) || byteCount != 32)
+        if (Convert.TryFromBase64String(normalized, decoded, out int byteCount) && byteCount == 32)
         {
-            return false;
+            key = normalized;
+            return true;
         }
 
-        key = normalized;
+        // 64 hex digits also pass the base64 decode above, as 48 bytes, and so only reach this
+        // point after the count check has turned them down. They are stored as base64.
+        if (TryHexKey(normalized, out byte[]? bytes))
+        {
+            key = Convert.ToBase64String(bytes!);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryHexKey(string value, out byte[]? bytes)
+    {
+        bytes = null;
+        if (value.Length != 64) return false;
+
+        foreach (char c in value)
+        {
+            bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHex) return false;
+        }
+
+        bytes = Convert.FromHexString(value);
         return true;
     }
 }
